The level-dependent behaviour of the game is checked on one or two levels only. Set-up is tested for level 3 alone, the hurdel count for levels 2 and 4, and a clean finish unlocking its car for level 2. Jumping, crashing, pass counting and the pay table are each tried on one level. A level whose objects, counts or unlock key were wired wrongly would pass unnoticed. Every behaviour that depends on the chosen level, or might, should be exercised on all four levels. The HUD's time format should also be pinned at more than one value.

The game has four levels. Each level has its own start position, road, hurdel set, environment and complete trigger, a hurdel total shown in the HUD, and a car that a clean finish unlocks. The tests reach these only in patches. TheChosenLevelIsSetUp begins level 3 and compares the activeSelf row of each set of four objects with a literal { false, false, true, false }. A mistake in the set-up of level 1, 2 or 4 would not be caught, for example the wrong road switched on or the player placed at another level's position. The same holds for the finish: car_2 is checked after a clean level 2 finish, but nothing checks that finishing level 4 sets car_4 and not some other key.

The fix is to run the per-level checks over all four levels. xUnit supports this through theories, and the Xunit namespace is already imported. I add one static member that yields the levels 1 to 4 and hand it to MemberData. That keeps each theory's header to two attribute lines instead of four InlineData lines each, and it gives one place to change if a fifth level is ever added.

Two small helpers keep the expectations readable. The first builds the expected activeSelf row for a level. It is Enumerable.Range(1, 4) mapped to l == level, so level 3 gives exactly the old literal and level 1 gives { true, false, false, false }. The second gives the hurdel total. The existing HUD test already states in a comment that level 2 has 13 hurdels and the others 12, so the helper returns 13 for level 2 and 12 otherwise. That is the same fact written once as code.

With the row helper, TheChosenLevelIsSetUp becomes a theory. The start position comes from indexing an array of run.Level1Position through run.Level4Position by level - 1. For level 3 that is run.Level3Position, so the level 3 case keeps every assertion it had, including the archer being parented to the spine bone. The only thing I assume beyond the current lines is that the other three position fields exist under those names. The naming of Level3Position, next to the Road1 to Road4 and Level1CompleteTrigger to Level4CompleteTrigger fields, makes that very probable.

The HUD gets two new theories next to TheHudShowsTimeHurdelsByLevelAndFaults, which I leave as it is. The first starts each level with music off, presses play, and expects the whole drawn list: time 0:00, hurdels 0 out of that level's total, faults 0, and the Pause button. This is the same list the play test already expects for level 1 with music on. Whether music plays only decides whether a sound is sent, though the play test checks the drawn controls only with music on. For level 2 the expected label reads "Hurdels: 0/13", and for the others "Hurdels: 0/12".

The second HUD theory pins the time format at several waits, since today only 64.5 s showing as 1:04 is tested. I pick values that sit half a second past a whole second: 0.5 gives 0:00, 9.5 gives 0:09, 59.5 gives 0:59, 60.5 gives 1:00 and 125.5 gives 2:05. Whole values like "wait 60" would be fragile. The clock advances in Engine.step increments, and float sums of 0.02 can land just under 60, which would show 0:59 and make the test depend on rounding noise rather than on the format. The half-second margin follows the same reasoning the existing comment gives for 64.5, where the half second is dropped. These cases show two-digit seconds below ten, the rollover from 0:59 to 1:00, and a minute above one. I keep to single-digit minutes, because the label's padding for two-digit minutes is not something the current tests show.

HurdelPassesAreCountedTwoCloseTogetherToo becomes a theory over levels. The expected label is "Hurdels: 2/" followed by the level's total. For level 3 this is exactly the old "Hurdels: 2/12", so no case is weakened, and level 2 now checks "2/13".

The jump and crash tests become theories over levels too. The jump test measures height as the horse's y minus starty, and each level starts the player at a different transform. If starty were captured before the level moved the player, the horse would appear to float or sink on some levels but not others. On level 1 that kind of mistake might even cancel out by chance. The timing comments in the jump test do not depend on the level: a 3-unit rise at 4 per second, then a fall at 6 per second. They stay true as written. The crash test's assertions, game over, a frozen timer, hidden jump textures, an empty HUD and the death sound, are equally level-free, so only the Begin call and the header change.

For the finish I add two theories after the existing mixed test and leave that test untouched. The first runs a clean finish at 0:02 on each level with music off. Each test gets a fresh PlayerPrefs store, so totleCash starts at 0, while the existing test's arithmetic, 100 plus 1000 making 1100, starts from the 100 it sets itself. It expects IsCongrulations, a totleCash of 1000 and car_ plus the level set to 1. Level 1 thus checks car_1 and level 4 checks car_4.

The second finish theory adds one fault before finishing. It expects the game-over state without congratulations, a totleCash of 800, and the level's car still at 0. The 800 comes from the one-fault row of the pay table in GetCashPaysByFaultsAndTime at the 1:45 column, whose top tier also covers 0:02. The existing test reaches the same 800 on level 3 as 1900 minus 1100.

One edge I considered is whether level 1's car might be unlocked by default, which would break the faulted level 1 case. Nothing in the current tests suggests the game writes car keys at start-up, and a store opened with null should return 0 for any unset key. I keep level 1 in the set.

GetCashPaysByFaultsAndTime becomes a theory over levels as well. Its table has no level column, so the pay should depend on faults and time alone. Running it on every level checks that claim rather than assuming it. I add a comment saying so. The static isLevelCompleteCollide flag is still set and cleared inside the test body, so each run leaves it false as before.

I considered writing one large per-level test that chains set-up, play, passes and finish. It would mix the failure reasons and stop at the first broken assertion, whereas separate theories report each level and behaviour on its own. I also thought about turning the original Facts for level 2 and level 3 finishes into theories, but that test checks cash carried over from one finish to the next. That is a property of its own, so it stays a Fact. No existing assertion is dropped or relaxed. Every Fact that becomes a theory keeps its old level as one of the cases with identical expectations.

Nothing outside the test file changes. The helpers and the level data are members of the test class, and the only library additions are TheoryData and MemberData from xUnit and Enumerable from System.Linq, all under namespaces the file already imports.

@@ -40,6 +40,23 @@
 		return run.horse.position.y - run.starty;
 	}
 
+	public static TheoryData<int> Levels
+	{
+		get { return new TheoryData<int> { 1, 2, 3, 4 }; }
+	}
+
+	static bool[] OnlyAt(int level)
+	{
+		// The expected activeSelf row of the four per-level objects: only the chosen level's is on.
+		return Enumerable.Range(1, 4).Select(l => l == level).ToArray();
+	}
+
+	static int Hurdels(int level)
+	{
+		// Level 2 has 13 hurdels and the others have 12.
+		return level == 2 ? 13 : 12;
+	}
+
 	[Fact]
 	public void TheLoadingSceneLoadsTheGamePlayScene()
 	{
@@ -48,16 +65,18 @@
 		Assert.StartsWith("LoadingScene", console.ToString());
 	}
 
-	[Fact]
-	public void TheChosenLevelIsSetUp()
-	{
-		Horse_Run run = Begin(3, false);
-		Assert.Equal(run.Level3Position.transform.position, run.Player.transform.position);
-		Assert.Equal(run.Level3Position.transform.rotation, run.Player.transform.rotation);
-		Assert.Equal(new[] { false, false, true, false }, new[] { run.Road1, run.Road2, run.Road3, run.Road4 }.Select(o => o.activeSelf));
-		Assert.Equal(new[] { false, false, true, false }, new[] { run.HurdelLevel1, run.HurdelLevel2, run.HurdelLevel3, run.HurdelLevel4 }.Select(o => o.activeSelf));
-		Assert.Equal(new[] { false, false, true, false }, new[] { run.EnvLevel1, run.EnvLevel2, run.EnvLevel3, run.EnvLevel4 }.Select(o => o.activeSelf));
-		Assert.Equal(new[] { false, false, true, false }, new[] { run.Level1CompleteTrigger, run.Level2CompleteTrigger, run.Level3CompleteTrigger, run.Level4CompleteTrigger }.Select(o => o.activeSelf));
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TheChosenLevelIsSetUp(int level)
+	{
+		Horse_Run run = Begin(level, false);
+		var start = new[] { run.Level1Position, run.Level2Position, run.Level3Position, run.Level4Position }[level - 1];
+		Assert.Equal(start.transform.position, run.Player.transform.position);
+		Assert.Equal(start.transform.rotation, run.Player.transform.rotation);
+		Assert.Equal(OnlyAt(level), new[] { run.Road1, run.Road2, run.Road3, run.Road4 }.Select(o => o.activeSelf));
+		Assert.Equal(OnlyAt(level), new[] { run.HurdelLevel1, run.HurdelLevel2, run.HurdelLevel3, run.HurdelLevel4 }.Select(o => o.activeSelf));
+		Assert.Equal(OnlyAt(level), new[] { run.EnvLevel1, run.EnvLevel2, run.EnvLevel3, run.EnvLevel4 }.Select(o => o.activeSelf));
+		Assert.Equal(OnlyAt(level), new[] { run.Level1CompleteTrigger, run.Level2CompleteTrigger, run.Level3CompleteTrigger, run.Level4CompleteTrigger }.Select(o => o.activeSelf));
 		Assert.Same(run.horse.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1"), run.archer.parent);
 	}
 
@@ -75,10 +94,12 @@
 		Assert.DoesNotContain("Sound:", console.ToString());
 	}
 
-	[Fact]
-	public void TheHorseJumpsUpThreeAndLandsAndAPressInTheAirDoesNothing()
-	{
-		Horse_Run run = Begin(1, true, "play", "jump");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TheHorseJumpsUpThreeAndLandsAndAPressInTheAirDoesNothing(int level)
+	{
+		// Each level starts the horse at its own place, so the jump is measured from each starty.
+		Horse_Run run = Begin(level, true, "play", "jump");
 		Assert.True(run.JumpTexture_Clicker.enabled && !run.JumpTexture.enabled);
 		float top = 0;
 		// 45 steps of 0.02 s make 0.9 s: 0.75 s to rise 3 units at 4 a second, then 0.15 s falling
@@ -110,12 +131,35 @@
 		Assert.Contains("Label \"Hurdels: 0/12\"", Shown());
 	}
 
-	[Fact]
-	public void HurdelPassesAreCountedTwoCloseTogetherToo()
-	{
-		// The two passes come one right after the other, yet both must count.
-		Begin(3, false, "play", "pass", "pass", "wait 0.5");
-		Assert.Contains("Label \"Hurdels: 2/12\"", Shown());
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EachLevelStartsTheHudAtNoHurdelsOfItsOwnTotal(int level)
+	{
+		Begin(level, false, "play");
+		Assert.Equal(new[] { "Label \"Time:      0:00\"", "Label \"Hurdels: 0/" + Hurdels(level) + "\"", "Label \"Faults:    0\"", "Button [Pause]" }, Shown());
+	}
+
+	[Theory]
+	[InlineData("0.5", "0:00")]
+	[InlineData("9.5", "0:09")]
+	[InlineData("59.5", "0:59")]
+	[InlineData("60.5", "1:00")]
+	[InlineData("125.5", "2:05")]
+	public void TheHudTimeShowsMinutesAndTwoDigitSeconds(string wait, string shown)
+	{
+		// Each wait ends half a second past a whole second, which is dropped, so the sum of
+		// steps cannot fall on either side of the bound.
+		Begin(1, false, "play", "wait " + wait);
+		Assert.Equal("Label \"Time:      " + shown + "\"", Shown().First());
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void HurdelPassesAreCountedTwoCloseTogetherToo(int level)
+	{
+		// The two passes come one right after the other, yet both must count, on every level.
+		Begin(level, false, "play", "pass", "pass", "wait 0.5");
+		Assert.Contains("Label \"Hurdels: 2/" + Hurdels(level) + "\"", Shown());
 	}
 
 	[Fact]
@@ -130,10 +174,11 @@
 		Assert.Contains("Sound: faultSound plays", console.ToString());
 	}
 
-	[Fact]
-	public void ACrashEndsTheRunAndStopsTheClock()
-	{
-		Horse_Run run = Begin(1, true, "play", "wait 1", "crash");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ACrashEndsTheRunAndStopsTheClock(int level)
+	{
+		Horse_Run run = Begin(level, true, "play", "wait 1", "crash");
 		float timer = run.timer;
 		Host.Command("wait 1");
 		Assert.True(Horse_Run.IsGameOver);
@@ -160,6 +205,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("car_3"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ACleanFinishOfAnyLevelPaysAThousandAndUnlocksItsOwnCar(int level)
+	{
+		// A clean finish at 0:02 sits in the top tier of the no-fault row, worth 1000. Nothing is
+		// saved before, so that is the whole total.
+		Begin(level, false, "play", "wait 2", "finish");
+		Assert.True(Horse_Run.IsCongrulations);
+		Assert.Equal(1000, PlayerPrefs.GetInt("totleCash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car_" + level));
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void AFaultedFinishOfAnyLevelPaysItsRowAndLeavesItsCarLocked(int level)
+	{
+		// One fault at 0:02 pays the top tier of the one-fault row, 800.
+		Begin(level, false, "play", "wait 2", "fault", "wait 0.5", "finish");
+		Assert.True(Horse_Run.IsGameOver && !Horse_Run.IsCongrulations);
+		Assert.Equal(800, PlayerPrefs.GetInt("totleCash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car_" + level));
+	}
+
 	[Fact]
 	public void PauseStopsTheClockAndTheJumpUntilItIsPressedAgain()
 	{
@@ -184,10 +252,12 @@
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void GetCashPaysByFaultsAndTime()
-	{
-		Horse_Run run = Begin(1, false);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void GetCashPaysByFaultsAndTime(int level)
+	{
+		// The table has no level column: the pay rests on faults and time alone, on every level.
+		Horse_Run run = Begin(level, false);
 		// These times sit on both sides of the tier bounds 4:20, 4:30, 4:40, 4:50 and 5:30. Only
 		// the three-fault row differs between 1:45 and 4:10, since its top tier ends at 3:20.
 		int[,] times = { { 1, 45 }, { 4, 10 }, { 4, 25 }, { 4, 35 }, { 4, 45 }, { 4, 55 }, { 5, 10 }, { 5, 45 }, { 6, 0 } };
